The 12.0.0 to 12.0.1 conversion assumes that no device has more than 32 channel types. When one does, the conversion dies with an exception partway through. Devices handled earlier are already converted, later ones are not, and nothing tells the user which device is at fault.

The conversion should be all or nothing in this respect. If any device in any audio-voice file has too many channel types, no file should be changed, the conversion should return false, and the conversion summary should name every such device with its count. Files that convert today must convert exactly as before.

The weak point is in UpdateChannelTypes. It asks the file for all its devices and, for each one, copies the result of GetChannelTypes into a fresh array of 32 entries with CopyTo. The comment beside it admits that CopyTo throws when the source is longer than that. Nothing in the method checks the length, so an oversized device ends the whole conversion with an ArgumentException.

The exception is only half of the trouble. Reading and writing happen in the same loop: as soon as one device has its new array, its payload is stored under 78521u and property 76363u is removed, and then the next device is looked at. By the time an oversized device turns up, its predecessors are already converted. The version info is set after UpdateChannelTypes returns, so the failing file also keeps its old version while part of its content has the new layout.

Take a file with device 11, whose channel types are 1, 2, 3, and device 12, which has 33 entries. Today device 11 gets 1, 2, 3 followed by 29 zeros and loses 76363u. Device 12 then throws in CopyTo, SetSoftwareVersionInfo is never reached for this file, and the summary says nothing about either device. If another audio-voice file came earlier in the list, it is already fully converted and stamped.

The smallest repair would be a length check in the existing loop that returns false. That swaps the exception for a return value but leaves device 11 converted, so the mixed state remains. Truncating to the first 32 entries would keep the conversion going, but it silently discards channel types and then removes the older property from the device, which is worse than stopping. Skipping only the oversized device is no better, because the file would be stamped 12.0.1 with one device still in the old form.

So I split the work into two passes. PrepareChannelTypes reads the devices of one file and builds the padded ChannelTypeInfo objects without writing anything. UpdateChannelTypes keeps its name and its writing lines, but receives the prepared updates instead of computing them. ConvertVers runs the first pass over all audio-voice files, and only if that finds no problem does it go on to the loop that writes properties and version info. Checking per file would not be enough, since an oversized device in the second file would still leave the first one converted.

Each prepared item is a small private class, ChannelTypeUpdate, which pairs the DeviceProperties with its ChannelTypeInfo. The updates for a file form a list, and the lists go into a queue in file order. The writing loop visits the same files with the same AUDIOVOICE test, so one Dequeue per audio-voice file matches each list to its own file. I prefer this to a dictionary keyed by file manager, because I would then depend on how IACDBFileManager implementations compare and hash.

Problems are collected rather than reported one at a time. PrepareChannelTypes adds one text per oversized device and continues, so a user with several bad devices sees all of them after a single run. With the example above, the list ends up with one entry, the summary gains a line saying that no acdb file was converted, then "Device 12 has 33 channel types, but only 32 can be stored.", and ConvertVers returns false. Device 11 is untouched, as is every other file. The texts end in the RTF paragraph mark, because the summary is probably shown as rich text; that is worth a glance in the window that displays it.

Returning false fits what the method already documents: it is the answer when there is no file manager, that is, when no conversion takes place. Callers probably treat it as a failed conversion and do not save, but how they react should be checked, because until now an oversized device reached them as an exception. An exception of my own would also be possible, yet the method already has a return value and a summary for exactly this kind of outcome.

The boundary deserves care. A device with exactly 32 entries fits and must still convert, so the test is strictly greater than 32. A device with 3 entries is padded as it is now, and an empty array still gives 32 zeros. The limit becomes the constant ChannelTypeEntryCount, used for the check, the array size and the message, so that those three cannot drift apart.

For files without an oversized device the writes stay the same. The payload still goes out under 78521u before 76363u is removed, device by device, and the version info follows once a file's devices are done. What shifts is that all reading now precedes all writing. That would matter only if writing to one file altered the device list of another, which is improbable for separate file managers. The success path adds nothing to the summary, so its text is the same as today.

This does not turn the conversion into a full transaction. If SetDevicePropertyData or RemoveDeviceProperty itself fails, the devices before it remain converted, just as they do now. Undoing that would need a way to restore property data, and I do not want to invent one here. The summary comment on ConvertVers and the note at the top of the file both need to mention the new outcome, since the former currently says that false comes only from a missing file manager.

A test should use stub file managers that record their calls. One case has two audio-voice files, with a 33-entry device in the second: it expects false, no property or version calls on either file, and a summary naming that device and its count. A second case puts oversized devices in both files and expects both to be named. A third uses arrays of 3 and 32 entries and expects true, with the same sequence of writes per file as today and the version info set last.

@@ -1,7 +1,8 @@
 /*
  * Upgrades every ACDB file held by a session manager from version 12.0.0 to 12.0.1. In audio-voice
  * files, each device's channel types are stored again as a 32-entry payload under one property,
- * and another property is removed. Every file then receives the same new version info.
+ * and another property is removed. Every file then receives the same new version info. The channel
+ * types of all files are checked first: if any device has more than 32, no file is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 {
     class Convert_12_0_0_to_12_0_1 : ACDBConverter
     {
+        // Number of channel type entries that are stored for each device in 12.0.1.
+        private const int ChannelTypeEntryCount = 32;
+
+        /// <summary>
+        /// The new channel types of one device, ready to be written to its file.
+        /// </summary>
+        private class ChannelTypeUpdate
+        {
+            public readonly DeviceProperties Device;
+            public readonly ChannelTypeInfo ChannelTypes;
+
+            public ChannelTypeUpdate(DeviceProperties device, ChannelTypeInfo channelTypes)
+            {
+                Device = device;
+                ChannelTypes = channelTypes;
+            }
+        }
+
         public Convert_12_0_0_to_12_0_1()
         {
            
@@ -34,9 +53,10 @@
         }
 
         /// <summary>
-        /// Returns false only when no file manager exists. Otherwise the result comes from
-        /// UpdateChannelTypes, which returns true, or stays true when no audio-voice file is
-        /// present.
+        /// Returns false when no file manager exists, or when a device of an audio-voice file has
+        /// more channel types than 12.0.1 can store. No file is changed in either case. Otherwise
+        /// the result comes from UpdateChannelTypes, which returns true, or stays true when no
+        /// audio-voice file is present.
         /// </summary>
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
@@ -60,6 +80,29 @@
 
             string subSummary = "";
             ConversionSummary += subSummary;
+
+            // Prepare every audio-voice file before anything is written, so that a device that
+            // cannot be converted leaves all files as they were. The queue keeps the file order.
+            Queue<List<ChannelTypeUpdate>> preparedFiles = new Queue<List<ChannelTypeUpdate>>();
+            List<string> problems = new List<string>();
+            foreach (IACDBFileManager item in fileMans)
+            {
+                if (item.FileInfo.FileType == FILE_CATEGORY.AUDIOVOICE)
+                {
+                    preparedFiles.Enqueue(PrepareChannelTypes(item, problems));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                ConversionSummary += "No acdb file was converted: some devices have too many channel types. \\par ";
+                foreach (string problem in problems)
+                {
+                    ConversionSummary += problem;
+                }
+                return false;
+            }
+
             // The name, codec and CplInfo come from the first file, and only major, minor and
             // revision take the 12.0.1 target. This one object is applied to every file.
             newM = new AcdbVersionInfo(infoM.SWPName,
@@ -73,7 +116,7 @@
             {
                 if (item.FileInfo.FileType == FILE_CATEGORY.AUDIOVOICE)
                 {
-                    noBackupNeeded = UpdateChannelTypes(item);
+                    noBackupNeeded = UpdateChannelTypes(item, preparedFiles.Dequeue());
                 }             
                 item.SetSoftwareVersionInfo(newM);               
             }
@@ -83,19 +126,43 @@
             return noBackupNeeded;
         }
    
-        private bool UpdateChannelTypes(IACDBFileManager acdbFilePro)
+        /// <summary>
+        /// Builds the new channel types of each device in the file without writing anything. A
+        /// device with too many channel types gets no update and is described in problems.
+        /// </summary>
+        private List<ChannelTypeUpdate> PrepareChannelTypes(IACDBFileManager acdbFilePro, List<string> problems)
         {
+            List<ChannelTypeUpdate> updates = new List<ChannelTypeUpdate>();
             List<DeviceProperties> allDevPro = null;
             acdbFilePro.GetAllDeviceInfo(out allDevPro);
             foreach (DeviceProperties item in allDevPro)
             {
                 uint[] channelTypes = item.GetChannelTypes();
+                if (channelTypes.Length > ChannelTypeEntryCount)
+                {
+                    problems.Add("Device " + item.DeviceId + " has " + channelTypes.Length +
+                                    " channel types, but only " + ChannelTypeEntryCount +
+                                    " can be stored. \\par ");
+                    continue;
+                }
+
                 // Shorter arrays are zero-padded: three channel types fill entries 0 to 2 and
-                // leave 3 to 31 at zero. CopyTo throws if the source holds more than 32 entries.
-                uint[] new32Types = new uint[32];
+                // leave 3 to 31 at zero.
+                uint[] new32Types = new uint[ChannelTypeEntryCount];
                 channelTypes.CopyTo(new32Types, 0);
 
-                ChannelTypeInfo cinfo = new ChannelTypeInfo(new32Types);
+                updates.Add(new ChannelTypeUpdate(item, new ChannelTypeInfo(new32Types)));
+            }
+
+            return updates;
+        }
+
+        private bool UpdateChannelTypes(IACDBFileManager acdbFilePro, List<ChannelTypeUpdate> updates)
+        {
+            foreach (ChannelTypeUpdate update in updates)
+            {
+                DeviceProperties item = update.Device;
+                ChannelTypeInfo cinfo = update.ChannelTypes;
 
                 // The payload is written under 78521u before property 76363u is removed from the
                 // same device.
